The courier crate bookkeeping in CourierPlace44 keeps its memory bounded by dropping a whole table once it passes 256 entries. When a large world crosses that line, every other crate loses its rate limit, its stored answer or its 30-second wait at once, so the server can get a burst of requests and stops can wait longer than intended. Crates that drive out of range or are destroyed without Done being called also stay in the tables until such a wholesale drop. The bookkeeping should forget crates one at a time instead: a crate that has gone quiet, or whose ZDO is gone, is dropped on its own, and a newcomer over the limit pushes out only the crate seen longest ago.

CourierPlace44 keeps four tables keyed by a crate's ZDOID. NextAsk holds the earliest time the crate may send another request. AskedDest holds the destination it last asked about. Answers holds the server's reply, stamped with that destination. WaitingSince holds when the crate began waiting at a stop. Nothing empties them except Done, Reset and four overflow checks: `if (NextAsk.Count > 256) NextAsk.Clear();`, `if (AskedDest.Count > 256) AskedDest.Clear();` in Ask, `if (Answers.Count > 256) Answers.Clear();` in OnReply, and `if (WaitingSince.Count > 256) WaitingSince.Clear();` in Where.

Those checks bound memory, but they do it by punishing every crate for the arrival of one. The comments next to them say so: dropping NextAsk "lets every crate ask again at once", and dropping WaitingSince "restarts every crate's 30-second wait". The checks are also uneven. In Ask the NextAsk check runs after the new entry is written, so the entry that pushes the count to 257 is wiped along with all the others. In Where the check runs before the write, so the table is cleared only when a new waiter arrives while more than 256 are already held.

Take a world with 256 crates already waiting for answers, each holding a NextAsk entry. Crate number 257 calls Ask. Under the present lines, NextAsk then holds 257 entries, the table is cleared, and on their next call every crate without a stored answer sends a request straight away, up to 257 requests in one burst. Under the new lines, adding crate 257 to the remembered set pushes it past 256. The crate seen longest ago is forgotten through Done, and the other 255 keep their rate limits, answers and waits untouched.

The second weakness is that entries never expire. A crate driven out of range, or destroyed, or whose caller never reaches Done, leaves its entries behind. With a few dozen crates the 256 limit is never reached, so those entries live until the world is left. They also keep stale state. A crate that returns much later finds an old WaitingSince that is already past 30 seconds, so Where returns true with the defaults at once, without waiting for an answer at all.

I want one notion of "this crate is remembered" and I want every table to follow it. I am adding a LastSeen table, ZDOID to time, written by a small Touch helper at the top of Ask, Where and TurnBack. Those are the three entry points a live crate goes through. OnReply does not touch a crate, because an answer arriving says nothing about whether the crate is still about. OnReply only stores an answer when AskedDest holds the id, and AskedDest is only written in Ask after Touch, so every key in Answers, NextAsk, WaitingSince and AskedDest is also a key in LastSeen. Done also removes the LastSeen entry, so the invariant holds after forgetting too. As a result, capping LastSeen caps all four tables, and the separate per-table checks can go.

When Touch adds a crate that was not yet remembered and the count passes MaxCrates, which is 256 as before, ForgetOldest walks LastSeen once, picks the smallest time other than the crate being added, and calls Done on it. The walk is linear over at most 257 entries and only runs on that overflow, which is cheap next to the network traffic it prevents. Keys are compared with Equals, which the ZDOID struct provides.

I considered a simpler alternative: keep the per-table clears but raise the limit. That only moves the cliff. I also considered evicting per table, oldest NextAsk and so on. The tables hold different kinds of times, so there is no shared "oldest" across them, and evicting a crate from one table but not another would leave half-states. For example, an AskedDest without its NextAsk lets a crate ask twice within ten seconds. Forgetting a whole crate through Done avoids that, and Done already exists for exactly this purpose.

For expiry, a Prune method forgets a crate whose LastSeen is more than 60 seconds old, or whose ZDO ZDOMan no longer knows. A ZDO the manager has dropped means the crate is out of range or gone. OnReply already discards replies for such crates, so nothing held for them can be used. The 60-second horizon sits well above the 10-second rate limit and the 30-second wait. A crate that is actually at a stop calls Where far more often than that, so a live crate is never pruned. Prune iterates LastSeen into a scratch Forget list and calls Done afterwards, since Done changes the dictionary being walked.

Prune needs a regular caller that knows there is a world. SettlementIndex44.Update is called every frame by the settlements module and already returns early when ZNetScene.instance is null, clearing the index and, through Reset, the courier tables. I call Prune from Update right after `now = Time.time;`. Prune throttles itself with a static next-run time and a five-second interval, so the frame cost is one comparison. Reset clears LastSeen and sets the next-run time back to zero, so a new world prunes on its first Update.

There is one behaviour change a caller could notice. A turn-round answer is currently trusted regardless of freshness, because Where checks `CourierReturn48.TurnsRound(answer.Verdict)` alongside Fresh, and such an answer survives indefinitely if nothing calls TurnBack or Done. After this change it survives only while the crate keeps being seen. A crate that returns after more than a minute away asks the server again. I think that is right: a verdict held for a crate that nobody looked at for a minute is no better than a stale Ok. A returning crate likewise starts a fresh 30-second wait instead of inheriting an expired one.

TurnBack calls Touch before Known. When it acts on a turn-round it then calls Done, which removes the crate from LastSeen as well. The next Where or Ask re-adds it, so the existing "reported only once" behaviour holds. The stale-answer branch in Where still removes Answers and NextAsk, restarts WaitingSince and asks again. That runs after Touch, so it only rewrites tables for a crate that is remembered.

Comments have to follow the code. The two comments describing wholesale drops go with the checks they describe. In OnReply I note why no size check is needed any more. The class summary gains a sentence saying how crates are forgotten. Update's comment about Clear dropping every courier answer stays true, because Clear still calls Reset.

A test should pin down several things. Touching 257 distinct ids at increasing times leaves 256 remembered, without the first one and with all the others' NextAsk entries intact. The crate being added is never the one evicted, even when all times are equal. A Prune call 61 seconds after the last Touch forgets the crate, while one at 59 seconds keeps it. Prune called twice within five seconds walks the table only once. A crate whose ZDO is missing from ZDOMan is forgotten on the next Prune regardless of age. Finally, Reset empties LastSeen.

None of this touches the wire format. VG_S44_CourierPlace still carries just the ZDOID, and OnReply reads the same fields in the same order. The ZDO keys `vs_cdest` and `vg_s43_cstop` are read exactly as before. The public surface, Ask, OnReply, TurnBack, Where, Done and Reset, keeps its signatures. Prune is a new internal member used only from SettlementIndex44.

@@ -11,7 +11,10 @@
 {
     /// <summary>Asks the server where a courier crate's settlement is. The answer is compared
     /// against the destination it was asked about, so an answer that arrives late, about a place
-    /// the crate has been driven away from, is not taken for the one it wants and is asked again.</summary>
+    /// the crate has been driven away from, is not taken for the one it wants and is asked again.
+    /// A crate is forgotten on its own once it has gone a minute without asking or being checked,
+    /// or once its ZDO is no longer known here; past 256 remembered crates, the one seen longest
+    /// ago gives way to the newcomer.</summary>
     internal static class CourierPlace44
     {
         /// <summary>
@@ -19,11 +22,27 @@
         /// </summary>
         private const float AskEverySeconds = 10.0f;
 
+        /// <summary>
+        /// A crate that has not asked, been asked about or been checked for this long is forgotten.
+        /// </summary>
+        private const float ForgetAfterSeconds = 60.0f;
+
+        /// <summary>
+        /// At most this many crates are remembered at once; every table is keyed by them.
+        /// </summary>
+        private const int MaxCrates = 256;
+
+        /// <summary>
+        /// How often the forgetting pass walks the remembered crates.
+        /// </summary>
+        private const float PruneEverySeconds = 5.0f;
+
         internal static void Ask(ZNetView nview)
         {
             if (nview == null || !nview.IsValid()) return;
 
             var zdo = nview.GetZDO();
+            Touch(zdo.m_uid);
             var destination = zdo.GetVec3("vs_cdest", Vector3.zero);
 
             Answer _;
@@ -37,11 +56,8 @@
             // The next allowed time is set before sending, so a reply that never comes still holds
             // back the next request for 10 seconds.
             NextAsk[zdo.m_uid] = Time.time + AskEverySeconds;
-            // Over 256 crates the whole table is dropped to bound memory, which lets every crate
-            // ask again at once.
-            if (NextAsk.Count > 256) NextAsk.Clear();
-
-            if (AskedDest.Count > 256) AskedDest.Clear();
+            // Only remembered crates get here, so the tables are bounded by MaxCrates without
+            // dropping anyone else's entries.
             AskedDest[zdo.m_uid] = destination;
             VgNet.ToServer("VG_S44_CourierPlace", VgNet.Pkg(zdo.m_uid));
         }
@@ -67,7 +83,8 @@
             Vector3 asked;
             if (!AskedDest.TryGetValue(id, out asked)) return;
 
-            if (Answers.Count > 256) Answers.Clear();
+            // No size check is needed here: an answer is kept only for a crate in AskedDest, and
+            // only remembered crates are in it.
             Answers[id] = new Answer
             {
                 Verdict = verdict,
@@ -88,6 +105,7 @@
             if (nview == null || !nview.IsValid()) return false;
 
             var id = nview.GetZDO().m_uid;
+            Touch(id);
 
             Answer answer;
             if (!Known(id, destination, out answer) || !CourierReturn48.TurnsRound(answer.Verdict)) return false;
@@ -115,6 +133,7 @@
             center = destination;
 
             var zdo = nview.GetZDO();
+            Touch(zdo.m_uid);
             var stop = (StopKind43)zdo.GetInt("vg_s43_cstop", 0);
             reach = Search44.ReachOf(stop, settlementRadius);
 
@@ -147,9 +166,8 @@
             float since;
             if (!WaitingSince.TryGetValue(zdo.m_uid, out since))
             {
-                // Over 256 waiting crates the table is dropped, which restarts every crate's
-                // 30-second wait.
-                if (WaitingSince.Count > 256) WaitingSince.Clear();
+                // A crate forgotten while away starts a fresh 30-second wait when it comes back;
+                // the other crates' waits are untouched.
                 WaitingSince[zdo.m_uid] = Time.time;
                 return false;
             }
@@ -164,6 +182,7 @@
             NextAsk.Remove(id);
             WaitingSince.Remove(id);
             AskedDest.Remove(id);
+            LastSeen.Remove(id);
         }
 
         internal static void Reset()
@@ -172,6 +191,63 @@
             NextAsk.Clear();
             WaitingSince.Clear();
             AskedDest.Clear();
+            LastSeen.Clear();
+            Forget.Clear();
+            _nextPrune = 0.0f;
+        }
+
+        /// <summary>Forgets crates not seen for a minute and crates whose ZDO is no longer known.
+        /// Runs every few seconds; calls in between do nothing.</summary>
+        internal static void Prune(float now)
+        {
+            if (now < _nextPrune) return;
+            _nextPrune = now + PruneEverySeconds;
+
+            if (LastSeen.Count == 0) return;
+
+            // A crate whose ZDO has gone is out of range or destroyed; a reply about it would be
+            // dropped anyway.
+            var zdos = ZDOMan.instance;
+            foreach (var pair in LastSeen)
+            {
+                if (now - pair.Value > ForgetAfterSeconds
+                    || (zdos != null && zdos.GetZDO(pair.Key) == null))
+                    Forget.Add(pair.Key);
+            }
+
+            // The crates are forgotten after the walk, since Done changes the table being walked.
+            for (int i = 0; i < Forget.Count; i++) Done(Forget[i]);
+            Forget.Clear();
+        }
+
+        /// <summary>Marks a crate as seen now. A crate new to the tables past the limit pushes out
+        /// the crate seen longest ago, and only that one.</summary>
+        private static void Touch(ZDOID id)
+        {
+            bool isNew = !LastSeen.ContainsKey(id);
+            LastSeen[id] = Time.time;
+            if (isNew && LastSeen.Count > MaxCrates) ForgetOldest(id);
+        }
+
+        /// <summary>Forgets the crate seen longest ago, never <c>keep</c>, which is the crate
+        /// being added.</summary>
+        private static void ForgetOldest(ZDOID keep)
+        {
+            bool any = false;
+            ZDOID oldest = keep;
+            float oldestAt = float.MaxValue;
+            foreach (var pair in LastSeen)
+            {
+                if (pair.Key.Equals(keep)) continue;
+                if (!any || pair.Value < oldestAt)
+                {
+                    any = true;
+                    oldest = pair.Key;
+                    oldestAt = pair.Value;
+                }
+            }
+
+            if (any) Done(oldest);
         }
 
         private sealed class Answer
@@ -188,6 +264,12 @@
         private static readonly Dictionary<ZDOID, float> NextAsk = new Dictionary<ZDOID, float>();
         private static readonly Dictionary<ZDOID, float> WaitingSince = new Dictionary<ZDOID, float>();
         private static readonly Dictionary<ZDOID, Vector3> AskedDest = new Dictionary<ZDOID, Vector3>();
+
+        // Every crate held in the tables above is also held here, with the last time it was seen;
+        // forgetting a crate goes through Done, which drops it from all of them.
+        private static readonly Dictionary<ZDOID, float> LastSeen = new Dictionary<ZDOID, float>();
+        private static readonly List<ZDOID> Forget = new List<ZDOID>();
+        private static float _nextPrune;
     }
 
     /// <summary>
@@ -345,6 +427,11 @@
             }
 
             now = Time.time;
+
+            // Courier crates that have gone quiet, or whose ZDO is gone, are forgotten one by one
+            // rather than with whole tables at once.
+            CourierPlace44.Prune(now);
+
             if (now >= _nextMovers)
             {
                 // Entries flagged as moving are refreshed every 0.5 seconds.
